Simplify how the Office 2007 translator handles dynamic menu command names. The supported names are spelled out again inside the translation step, although a map of known commands already exists, and the check that guards the enabled state can never fail. The map should be the only list of names to maintain, so a newly supported menu cannot silently lose its enabled state. Output and exceptions must stay exactly as they are.

GetDynamicMenu lowercases the command name and then decides things from it in more than one way. It first compares the name with the literal "documentdistribute" to see whether the command argument should choose the content callback, and otherwise looks the name up in dynamicMenuAttributes. Further down it compares the name with seven literals before writing the enabled attribute. The comment there says those seven are the same as the map's keys, and a name that is not a key has already thrown KeyNotFoundException. So the long condition is always true when it is reached, and it only looks like a decision.

The cost comes when someone supports another dynamic menu. Adding it to the map is enough to get a content callback, but the seven-name condition would turn false for it, and the menu would come out with neither a static enabled state nor the getEnabled callback, without any error. I want the map to be the single authority, so the enabled attribute is written unconditionally once the lookup has succeeded.

The same idea covers the first comparison. I do the lookup first for every name and treat a null result as the sign that the argument picks the callback. This relies on the documentdistribute entry being present and holding null, which I should confirm where the map is filled, because a missing entry would now throw. Replacing the condition with a ContainsKey test would also remove the literals, but it would keep a check that cannot fail. Moving the argument switch into its own method is possible too, yet it shifts more code than this needs, so the switch stays where it is.

Take the command name "Script" with Enabled set to false. Today it becomes "script", takes the else branch to the map, matches one of the seven literals and receives the result of GetEnabledAttribute(false). Under the new flow it is looked up straight away, the non-null value skips the switch, and the same GetEnabledAttribute(false) result is added. For "DocumentDistribute" with argument "1", today the literal comparison leads into the switch; afterwards the null entry leads into that same switch with the same argument. A name such as "unknown" throws KeyNotFoundException from the map lookup both before and after.

The summary on the method says the enabled attribute is chosen from the command name, which is misleading, so I reword it to tie only the callback to the name. Nothing changes for callers: the solution module binds IOffice2007TabTranslator to this class in transient scope, and only the body of a private method is affected. Tests should pin the enabled state for each of the seven names in both states, the documentdistribute callback for "1", "2" and a null argument, the exception for an unknown name, and the absence of an enabled attribute when the command name is empty.

@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// When a command name is set, a dynamic menu gets a tag, a getContent callback and an
-        /// enabled attribute chosen from that name. Its image, size and screentip are added in
+        /// When a command name is set, a dynamic menu gets a tag, a getContent callback chosen
+        /// from that name and an enabled attribute. Its image, size and screentip are added in
         /// either case.
         /// </summary>
         private XElement GetDynamicMenu(
@@ -376,10 +376,13 @@
 
                 string commandName = dynamicMenu.CommandName.ToLowerInvariant();
 
-                string getContentValue;
-                // For documentdistribute the argument picks the content callback: "1" gives Send,
-                // "2" gives Print, and any other value, including null, gives Save.
-                if (commandName == "documentdistribute")
+                // A lowercased name that is not a key in the map throws KeyNotFoundException here.
+                string getContentValue = dynamicMenuAttributes[commandName];
+
+                // A null entry, held by documentdistribute, means that the argument picks the
+                // content callback: "1" gives Send, "2" gives Print, and any other value,
+                // including null, gives Save.
+                if (getContentValue == null)
                 {
                     switch (dynamicMenu.CommandArgument)
                     {
@@ -394,12 +397,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    // A lowercased name that is not a key in the map throws KeyNotFoundException
-                    // here.
-                    getContentValue = dynamicMenuAttributes[commandName];
-                }
 
                 dynamicMenuNode.Add(new XAttribute(GetContentAttributeName, getContentValue));
 
@@ -410,19 +407,9 @@
                     dynamicMenuNode.Add(new XAttribute(InvalidateContentOnDropName, "true"));
                 }
 
-                // These seven names are the same as the map's keys, so every command name that
-                // gets this far passes. A dynamic menu without a command name gets no enabled
-                // attribute at all.
-                if (commandName == "documentdistribute"
-                    || commandName == "favouritesmenu"
-                    || commandName == "melrotratoolbar"
-                    || commandName == "tableofcontentsmenu"
-                    || commandName == "menushow"
-                    || commandName == "script"
-                    || commandName == "documentspecialinsert")
-                {
-                    dynamicMenuNode.Add(GetEnabledAttribute(dynamicMenu.Enabled));
-                }
+                // Every command name that gets this far is a key in the map. A dynamic menu
+                // without a command name gets no enabled attribute at all.
+                dynamicMenuNode.Add(GetEnabledAttribute(dynamicMenu.Enabled));
             }
 
             AddImageOrImageMsoAttribute(dynamicMenuNode, dynamicMenu.Image, dynamicMenu.ImageMso);
